The +CREG handling only copes with the two plainest forms of the line. When location reporting is on, the modem sends the status followed by the quoted area code and cell id, for example +CREG: 1,"1A2B","01C3". The parser then reads the quoted area code as the status and rejects the line, so a registered modem is not seen as registered. The area code, cell id, reporting mode and access technology are also thrown away. Every documented +CREG form should parse, with all of its values available. Lines that parse today must give the same status.

Today `NetworkRegistrationReport.ParseValues` splits the text after "+CREG:" on commas. It takes the second piece when there is more than one, and otherwise the first. That works for the two forms the class comment names. "+CREG: 1" on its own is the unsolicited report, and "+CREG: 0,1" is the answer to a query. Only the status is kept, in the single `FieldUInt8` at `Fields[0]`, and the leading mode value is dropped without being looked at.

With location reporting switched on (mode 2), the modem adds the location area code and the cell id as quoted hexadecimal strings. Some modules add an access technology number after those. The unsolicited line then becomes "+CREG: 1,"1A2B","01C3"". Under the present rule there are three pieces, so the second one, the quoted "1A2B", goes to `Status.Parse`. That probably fails, which makes `OnParse` report an `InvalidParameterErrorReport`. The connection code relies on `IsRegistered` to decide whether the modem is on a network, so it never learns about a successful registration that arrived in this form. The query answer "+CREG: 2,1,"1A2B","01C3"" happens to give the right status under the present rule, but the cell details are lost.

Counting pieces cannot tell the forms apart. Four values can be mode, status, area code and cell id from a query, or status, area code, cell id and access technology from an unsolicited report. The reliable marker is the first quoted value. It is always the area code, so the status sits just before it and the mode, if present, just before that. I therefore trim every piece and find the first one that starts and ends with a double quote. The status index follows from that position and nothing else.

When no piece is quoted, I keep exactly the present rule for the status. That is the second piece when there are several, otherwise the first. So every line that parses today gives the same `Status` and the same result. The mode is filled in as a bonus when there are at least two pieces and the first is an integer. If it is not an integer, `Mode` stays null and the line still succeeds, as it does today. I deliberately do not make a bad mode a failure, because that would reject lines that are accepted now. As examples, "0,1" gives status 1 under both old and new code, and mode 0 under the new. "5" gives status 5 and no mode under both.

When a quoted piece is found at position 1, the line is the unsolicited form: the status is piece 0 and there is no mode. At position 2 it is the query form: the status is piece 1 and the mode is piece 0. At position 0 there is no status in front of it. Beyond 2 there are more values before the location than any form allows. Both of those are rejected. The cell id must follow the area code and must also be quoted. A trailing value after the cell id is read as the access technology and must be an integer. Anything after that is ignored, since newer releases of the standard append reject causes there.

For the new values I use plain read-only properties rather than more entries in `Fields`. `Fields` probably drives how `DeltaCommand` formats and compares commands, and this class only ever receives data. Adding fields there could change behaviour I have not checked in the base class. Plain properties also make it easy to clear everything at the start of each parse. Without that clearing, a report without location that follows one with location would keep the old cell. So `Mode`, `LocationAreaCode`, `CellId` and `AccessTechnology` are nullable ints and are reset to null first in `ParseValues`.

The area code and cell id arrive as hexadecimal text, so I convert them with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`, which is the one new using. A 16-bit area code and a cell id of up to 28 bits both fit in an int. Some modems send empty quotes when the cell is unknown. An empty quoted value therefore parses as null rather than failing, and `HasLocation` reports whether an area code was actually given. A quoted value that is not hexadecimal, such as "ZZ", fails the parse, because that line is malformed.

Because `Status.Value` is only a number, I add an enum naming the six states from the standard: not registered, registered on the home network, searching, denied, unknown, and registered roaming. A `RegistrationStatus` property casts the status to that enum. I also add `IsRoaming`, `IsSearching` and `IsDenied` next to `IsRegistered`, which keeps its exact present test of 1 or 5. These give the connection code a direct way to tell "still searching" from "refused" without repeating the magic numbers. The explicit cast also compiles whether `Value` is a byte or a nullable byte.

On failure part-way through, the location properties are assigned only after both hex values convert. So a line with a bad area code or cell id leaves them null. `Status` may already hold the value parsed from that line, which is no different from what happens today when `Status.Parse` succeeds.

Worked through, "+CREG: 1,"1A2B","01C3"" today fails on the status. With the new lines it succeeds with status 1, no mode, area code 6699 and cell id 451, and `IsRegistered` is true. "+CREG: 2,5,"00C1","1F",7" today gives status 5 and nothing else. With the new lines it gives mode 2, status 5, area code 193, cell id 31, access technology 7, and `IsRoaming` true. "+CREG: 3" gives status 3 and `IsDenied` under the new lines, with all location values null.

The class comment currently lists only the two short forms, which becomes incomplete. I extend it to describe the location values and the optional access technology that follow the status.

Nothing outside this class changes. `OnParse` in `ModemResultCode` still strips the prefix and trims the rest. `MEErrorResultCode` and the other commands are untouched. The helpers are private statics on the report, and no existing member is renamed, so code that reads `Status` or `IsRegistered` keeps compiling and keeps getting the same answers for the forms it sees today.

Tests should pin several cases. The existing unregistered case should still report `IsRegistered` as false. The unsolicited line with quoted location should parse with the right decimal values. The query form should carry mode and access technology. Empty quotes should leave `HasLocation` false. A leading quoted value, a non-hex area code and a missing cell id should each be rejected. A second parse without location should clear the values left by an earlier parse with location.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Valmebex.Logger.DeltaSeries.Fields;
 
 namespace Valmebex.Logger.DeltaSeries.Commands
@@ -125,8 +126,23 @@
     }
 
     /// <summary>
+    /// The registration states a modem gives in "+CREG" lines.
+    /// </summary>
+    public enum NetworkRegistrationStatus
+    {
+        NotRegistered = 0,
+        RegisteredHome = 1,
+        Searching = 2,
+        Denied = 3,
+        Unknown = 4,
+        RegisteredRoaming = 5
+    }
+
+    /// <summary>
     /// The modem's network registration: "+CREG: &lt;stat&gt;" when reported by itself, or
-    /// "+CREG: &lt;n&gt;,&lt;stat&gt;" in answer to a query.
+    /// "+CREG: &lt;n&gt;,&lt;stat&gt;" in answer to a query. With location reporting on, the status
+    /// is followed by the quoted hexadecimal area code and cell id, "&lt;lac&gt;","&lt;ci&gt;", which
+    /// some modems follow in turn with the access technology.
     /// </summary>
     public class NetworkRegistrationReport : ModemResultCode
     {
@@ -138,13 +154,121 @@
 
         public FieldUInt8 Status { get { return (FieldUInt8)Fields[0]; } }
 
+        /// <summary> The reporting mode n, when the line answers a query; otherwise null. </summary>
+        public int? Mode { get; private set; }
+
+        /// <summary> The location area code, or null when the line gives none. </summary>
+        public int? LocationAreaCode { get; private set; }
+
+        /// <summary> The cell id, or null when the line gives none. </summary>
+        public int? CellId { get; private set; }
+
+        /// <summary> The access technology, or null when the line gives none. </summary>
+        public int? AccessTechnology { get; private set; }
+
+        /// <summary> Whether the line gave the location of the serving cell. </summary>
+        public bool HasLocation { get { return LocationAreaCode != null; } }
+
+        public NetworkRegistrationStatus RegistrationStatus { get { return (NetworkRegistrationStatus)Status.Value; } }
+
         /// <summary> Registered on the home network (1) or roaming (5). </summary>
         public bool IsRegistered { get { return Status.Value == 1 || Status.Value == 5; } }
 
+        /// <summary> Registered on a network other than the home one (5). </summary>
+        public bool IsRoaming { get { return Status.Value == 5; } }
+
+        /// <summary> Not registered, but searching for an operator (2). </summary>
+        public bool IsSearching { get { return Status.Value == 2; } }
+
+        /// <summary> Registration refused by the network (3). </summary>
+        public bool IsDenied { get { return Status.Value == 3; } }
+
         protected override bool ParseValues(string values)
         {
+            Mode = null;
+            LocationAreaCode = null;
+            CellId = null;
+            AccessTechnology = null;
+
             string[] split = values.Split(',');
-            return Status.Parse(split[split.Length > 1 ? 1 : 0].Trim());
+            for (int i = 0; i < split.Length; i++)
+            {
+                split[i] = split[i].Trim();
+            }
+
+            // The area code is the first quoted value; the status stands just before it.
+            int locationIndex = Array.FindIndex(split, IsQuoted);
+            if (locationIndex < 0)
+            {
+                if (split.Length > 1)
+                {
+                    Mode = ParseInteger(split[0]);
+                }
+                return Status.Parse(split[split.Length > 1 ? 1 : 0]);
+            }
+
+            if (locationIndex == 0 || locationIndex > 2 || locationIndex + 1 >= split.Length)
+            {
+                return false;
+            }
+            if (locationIndex == 2)
+            {
+                Mode = ParseInteger(split[0]);
+            }
+            if (!Status.Parse(split[locationIndex - 1]))
+            {
+                return false;
+            }
+
+            int? areaCode, cellId;
+            if (!TryParseHex(split[locationIndex], out areaCode) || !TryParseHex(split[locationIndex + 1], out cellId))
+            {
+                return false;
+            }
+            LocationAreaCode = areaCode;
+            CellId = cellId;
+
+            if (locationIndex + 2 < split.Length)
+            {
+                AccessTechnology = ParseInteger(split[locationIndex + 2]);
+                if (AccessTechnology == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsQuoted(string value)
+        {
+            return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+        }
+
+        private static int? ParseInteger(string value)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
+        }
+
+        private static bool TryParseHex(string value, out int? result)
+        {
+            result = null;
+            if (!IsQuoted(value))
+            {
+                return false;
+            }
+            string text = value.Substring(1, value.Length - 2).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            result = number;
+            return true;
         }
     }
 
